The edition lookup always asks Windows about version 6.0, so an edition introduced in a later release can only come back mapped to something that version knew. Callers need a way to get the edition as the running Windows version knows it, service pack included. The existing lookup must keep answering as it does today.

GetProductType() hands the four-number overload the constants 6, 0, 0, 0, whatever machine it runs on. GetProductInfo takes those numbers as the version whose set of editions the answer has to fit, so the result is expressed in terms of 6.0 without a service pack. For an edition that arrived later, that answer is a mapped or undefined value, and a caller has no public way to ask for anything else.

I don't want to swap the constants for the real version inside GetProductType(). Its answer could then change on newer systems, and existing callers may compare against the 6.0 values. A second public entry, GetCurrentProductType, leaves that choice to the caller. I prefer it without arguments: the version that matters is the running one, which Environment.OSVersion.Version already supplies, so callers need not assemble version numbers. That Version carries the service pack in its revision, major number in the upper half and minor in the lower, so MajorRevision and MinorRevision give the remaining two inputs without parsing any text.

On Windows 7 with Service Pack 1, GetProductType() passes 6, 0, 0, 0 and continues to do so, while the new entry passes 6, 1, 1, 0. On Vista without a service pack both pass 6, 0, 0, 0 and agree. Below major version 6 the native call is skipped and the result stays ProductType.Undefined for the new entry too, because it goes through the same overload.

Two limits remain. From Windows 8.1 on, a process without a matching compatibility manifest may be told an older version, 6.2, and the lookup then follows that number. ProductType probably lacks names for some recent editions, in which case the caller gets a bare numeric value; that still has to be checked. A test should pin that both entries agree on a 6.0 system without a service pack, and that GetProductType() is unaffected. The comments that speak of fixed numbers and of a single public entry also need to become true again.

@@ -1,6 +1,7 @@
 /*
- * Asks Windows for its installed product edition through GetProductInfo in Kernel32, passing fixed
- * version numbers. The call is made only when the running OS major version is at least 6.
+ * Asks Windows for its installed product edition through GetProductInfo in Kernel32, passing either
+ * the fixed version 6.0 or the version Windows reports for itself. The call is made only when the
+ * running OS major version is at least 6.
  * Otherwise the result stays ProductType.Undefined.
  */
 using System;
@@ -19,8 +20,21 @@
         /// <returns></returns>
         public static ProductType GetProductType()
         {
-            // The public entry always passes 6, 0, 0, 0 as the OS and service pack version inputs.
+            // This entry always passes 6, 0, 0, 0 as the OS and service pack version inputs.
             return GetProductType(6, 0, 0, 0);
+        }
+
+        /// <summary>
+        ///     Gets the type of product installed, as known to the running version of Windows
+        ///     instead of mapped to the editions of version 6.0.
+        /// </summary>
+        /// <returns></returns>
+        public static ProductType GetCurrentProductType()
+        {
+            var version = Environment.OSVersion.Version;
+
+            // The upper and lower halves of the revision hold the service pack version.
+            return GetProductType(version.Major, version.Minor, version.MajorRevision, version.MinorRevision);
         }
 
         /// <summary>
